The booklet tests only ever draw every count list at its highest number, so nothing checks that the number picked for each difficulty is respected. A page that ignored the choice and took every question would still pass. Cover a teacher asking for only one of the topic's two difficulties, each in turn, and check that the new booklet holds exactly that question and not the other.

The booklet helper's ordinary draw, Olustur, posts the step 2 page with whatever HepsiniSec returns, and HepsiniSec takes the last value offered by each count list. The counts are the teacher's main choice on that page, yet this path only ever asks for everything. If the draw ignored the posted numbers and simply took all the questions of the ticked topic, a booklet made through Olustur would look exactly the same.

The missing case is a request for less than everything. SorulariGir enters one very easy and one middling question, and their counts should appear as two lists, left to right. With "1" and "1", which is what HepsiniSec should give for one question in each list, both questions are drawn. With "1" and "0" only sorular[0] may come, and with "0" and "1" only sorular[1]. I want both directions, because a draw that always took the first question, or that stopped after one, would satisfy the first of them by luck.

I leave HepsiniSec and Olustur as they are. Other booklet tests build their booklets through Olustur and count on getting both questions, and adding a parameter there would blur a helper whose meaning is that every question is drawn. A separate helper, SayilariSec, takes the wanted numbers in list order and returns the fields to post, so the test states its request in the same terms a teacher would. It finds the lists with the same pattern as HepsiniSec, so the two agree on what a count list is. I keep the matches in an array and pair them by position, because the order is what ties a number to a difficulty here, and a dictionary makes no promise about order.

The helper also has to fail clearly when the page is not what the test supposes. It checks that there are as many lists as numbers given, and that each number is really offered by its list. The second check matters for "0": I infer that each list starts at zero, since otherwise a teacher could not leave a difficulty out, but that still has to be confirmed by running against the site. If zero is not offered, the failure then points at the list and not at some rejected post further on.

I make the test a theory with two rows, not two draws in one fact. Each row then enters its own questions, uses its own site client and cleans up through Kitapcik.Sil in the finally block, so the second draw cannot be affected by a booklet or topic choice left by the first. The assertion compares the booklet's whole question list with the single expected SoruID, which catches a wrong question, an extra one and an empty booklet alike.

@@ -91,6 +91,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", "0", 0)]
+        [InlineData("0", "1", 1)]
+        public void YalnizIstenenZorluktakiSoru_KitapcigaCekilir(string cokKolay, string orta, int beklenen)
+        {
+            string birinci = "Kitapçık " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string ikinci = "Kitapçık " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            List<string> sorular = new List<string>();
+            try
+            {
+                sorular = Kitapcik.SorulariGir(site, birinci, ikinci);
+                string secim = Kitapcik.KonuyuSec(site);
+
+                // One difficulty asked for, the other left at none: only its question is drawn.
+                string kayit = SiteClient.Read(site.Post(Kitapcik.Secim, secim,
+                    Kitapcik.SayilariSec(secim, cokKolay, orta), "actionBarKitapcikSorulariSecimi$__Confirm"));
+                Assert.Equal(new[] { sorular[beklenen] }, Kitapcik.Sorulari(Kitapcik.KitapcikID(kayit)));
+            }
+            finally
+            {
+                Kitapcik.Sil(sorular);
+            }
+        }
+
         private static void Sql(string sorgu, params string[] degerler)
         {
             DbCommand komut = SorularBLL.DAL.DALDatabase.GetSqlStringCommand(sorgu);
@@ -150,6 +174,20 @@
                 .ToDictionary(m => m.Groups[1].Value, m => Regex.Matches(m.Groups[2].Value, "value=\"([0-9]+)\"").Cast<Match>().Last().Groups[1].Value);
         }
 
+        /// <summary>The count lists of step 2, left to right, at the given numbers.</summary>
+        public static Dictionary<string, string> SayilariSec(string secim, params string[] sayilar)
+        {
+            Match[] listeler = Regex.Matches(secim, "<select name=\"([^\"]*)\"[^>]*\\sC=\"1\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Cast<Match>().ToArray();
+            Assert.Equal(sayilar.Length, listeler.Length);
+            Dictionary<string, string> secilen = new Dictionary<string, string>();
+            for (int i = 0; i < sayilar.Length; i++)
+            {
+                Assert.Contains("value=\"" + sayilar[i] + "\"", listeler[i].Groups[2].Value);
+                secilen.Add(listeler[i].Groups[1].Value, sayilar[i]);
+            }
+            return secilen;
+        }
+
         /// <summary>Step 2: every question drawn; returns the new booklet's page.</summary>
         public static string Olustur(SiteClient site, string secim)
         {
